The storage tests leave several parts of the storage screen unchecked. Nothing confirms that the kind tabs split the storage cleanly: an item could show up under two kinds, or a kind could list something the player does not hold. No test uses up the last of an item, so an empty slot left in a kind would go unnoticed. The chosen-slot mark and item details are only checked for pills, and the hold and let-go buttons are never checked after they swap. These cases should be covered so the screen cannot quietly drift from the storage list.

The test class drives the storage screen through a few helpers. `Slots()` walks the children of `slotGrid` and writes each slot's `itemName.text`, adding a `*` before the semicolon when `choosedFlag` is active. `Count(name)` looks the item up in `Person.GetInstance().storageList` and returns 0 if the item is missing. `Use(kind, slot, button)` closes any confirm panel or alert left open, toggles the kind, clicks the numbered slot and presses the button. Three facts are built on these helpers. The first checks the pill list and the chosen mark. The second walks through using each kind of item. The third covers refusals and the halving of pill gains.

Some gaps are plain once I put the tests next to each other. The first test checks that the `Total` grid has as many children as `storageList` holds. Beyond that, only `DanYao` has its contents pinned. Nothing says that `GongFa`, `WuJi`, `QiTa` and `WuQi` list only items the player really holds, or that no item appears under two kinds. If the kind filter in the storage panel ever got looser, every current test would still pass.

The second gap is the end of an item's life. In the second test the 聚气丹 count goes from 12 to 2 after ten uses and then to 1. The third test eats two 筑基丹, yet it never checks that the count reaches zero. So no test takes an item to zero and then looks at what the storage list and the kind view do. A slot left behind with nothing in it is exactly the kind of fault players notice.

The third gap is smaller. The chosen-slot mark and the `Description/itemName` text are only checked inside the pill tab. For the weapon, the first test checks `WuQiVari` and which buttons show, but not the name or the star. The second test clicks `CancelFirstButton` after holding, but it never asserts that this button is visible right after holding, nor that `SetFirstButton` comes back afterwards.

For the partition check, I want the names from each kind as a list rather than the joined string. I add a small helper, `Names(kind)`. It toggles the kind, takes `Slots()`, strips the `*` so a chosen slot compares the same as an unchosen one, drops the trailing semicolon and splits on `;`. An empty grid gives an empty string, which I map to an empty array rather than an array holding one empty name. `Split` on an empty string would return one empty entry, and a later `Count("")` would then fail for the wrong reason. I keep the helper next to `Slots()` and build it on `Slots()`, so both read the grid in the same way.

The new partition fact goes through the five concrete kinds. It adds each name to a `HashSet<string>` and asserts that `Add` succeeds, with a message naming the item, so a duplicate across kinds fails with a clear reason. It also asserts that `Count(name)` is not zero, so a kind never lists something absent from `storageList` or held at zero. Then it reads the `Total` view. That view must have the same length as `storageList`, it must hold no repeated name, and it must contain every name collected from the kinds. I deliberately do not assert that the five kinds together cover all of `Total`. Other kinds may exist that these tests never toggle, and claiming full coverage would state a rule the code does not promise. `HashSet` needs `System.Collections.Generic`, so that import joins the existing two.

The same fact also pins the first slot of three kinds, each of which the second test already relies on. `Use("GongFa", 1)` learns 九阳神功, `Use("WuJi", 1)` yields 金刚拳, and `Use("WuQi", 1, "SetFirstButton")` holds 青锋剑. Stating these directly means a reordering fails here, with a clear message, rather than as an odd number deeper in the usage test.

For running out, I write a separate fact instead of stretching the second test. That test already carries a lot of state, including speed, 神识 and the 筑基 chance, and it sets 九阳神功's sale flag. A focused test reads more clearly. It sets `fieldMax` to 16900 and `fieldCurrent` to 0, as the usage test does, so the 500-per-pill gain is never capped. It then uses ten 聚气丹: `fieldCurrent` becomes 5000 and two are left. One more gives 5500 with one left, and the last gives 6000 with `Count("聚气丹")` at 0.

After that it toggles `Total` and back to `DanYao` so the grid is rebuilt, not read from a stale state. It asserts that 聚气丹 is gone from the list while 筑基丹, untouched at 2, is still there. The check is `DoesNotContain("聚气丹", ...)` without the semicolon, so a leftover chosen mark cannot hide a stale slot. Finally it repeats the `Total` children against `storageList.Count` check from the first test, now after an item has run out.

Here is how the values run. Under today's tests, the only zero reached is 筑基丹 in the third test, and nobody asserts it. Under the new lines, that test also asserts `Count("筑基丹") == 0` after the pair of pills: 2 in stock, minus two uses. The new fact walks 聚气丹 through 12, 2, 1 and 0 while `fieldCurrent` goes 0, 5000, 5500, 6000. If consuming an item left a zero-count entry that the view still showed, the `DoesNotContain` assertion would catch it. `Count` alone would report 0 either way.

In the first test, after choosing the weapon slot, I add two checks. `Description/itemName` must read 青锋剑, and `Slots()` must start with `青锋剑*;`, which shows the chosen mark works outside the pill tab. I also add a 功法 detail check. I toggle `GongFa` and click the first slot, then assert that the name is 九阳神功, `UseButton` is shown and `SetFirstButton` is not. This is the mirror image of the existing weapon check, which expects `SetFirstButton` and no `UseButton`.

In the second test, I assert that `CancelFirstButton` is visible right after holding the weapon, before the test goes on to the person tab. After letting go, I assert that `SetFirstButton` is visible again. Both are already implied, because the test clicks `CancelFirstButton` later, but without these assertions a missing button would fail as a click error rather than as a named expectation.

None of the existing assertions are loosened or removed. The new assertions reuse only `Toggle`, `Click`, `Text`, `Visible`, `Count`, `Slots` and `storageList`, which the file already calls in the same way, along with `HashSet` and string methods from the standard library. The `Use` helper still closes a leftover confirm panel before each use, so the three pills in a row in the new fact each start from the bare storage view, just as the usage test's two 聚气丹 uses do.

One risk I accept is that `Names("Total")` toggles the kind and leaves `Total` selected. Since it is the last call in the partition fact, nothing after it depends on which kind is showing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +21,16 @@
         return names;
     }
 
+    /// <summary>
+    /// Shows the given kind and lists its slot names in grid order, without the chosen mark.
+    /// </summary>
+    private static string[] Names(string kind)
+    {
+        Toggle("Kinds/" + kind);
+        string slots = Slots().Replace("*", "");
+        return slots.Length == 0 ? new string[0] : slots.TrimEnd(';').Split(';');
+    }
+
     private static int Count(string name)
     {
         ItemInfo info = Person.GetInstance().storageList.Find(i => i.item.itemName == name);
@@ -64,8 +75,45 @@
         Toggle("Kinds/WuQi");
         Click("slotGrid/Slot(Clone)");
         Assert.Equal("剑", Text("WuQiVari"));
+        Assert.Equal("青锋剑", Text("Description/itemName"));
+        Assert.StartsWith("青锋剑*;", Slots());
         Assert.True(Visible("SetFirstButton"));
         Assert.False(Visible("UseButton"));
+
+        Toggle("Kinds/GongFa");
+        Click("slotGrid/Slot(Clone)");
+        Assert.Equal("九阳神功", Text("Description/itemName"));
+        Assert.True(Visible("UseButton"));
+        Assert.False(Visible("SetFirstButton"));
+    }
+
+    [Fact]
+    public void EachKindListsOnlyHeldItemsAndNoItemUnderTwoKinds()
+    {
+        NewGame();
+        Click("Tabs/Storage");
+        Assert.Equal("九阳神功", Names("GongFa")[0]);
+        Assert.Equal("金刚拳", Names("WuJi")[0]);
+        Assert.Equal("青锋剑", Names("WuQi")[0]);
+
+        HashSet<string> listed = new HashSet<string>();
+        foreach (string kind in new[] { "DanYao", "GongFa", "WuJi", "QiTa", "WuQi" })
+        {
+            foreach (string name in Names(kind))
+            {
+                Assert.True(listed.Add(name), name + " is listed under more than one kind");
+                Assert.NotEqual(0, Count(name));
+            }
+        }
+
+        // Total lists each held item once, and every item shown under a kind is among them.
+        string[] total = Names("Total");
+        Assert.Equal(Person.GetInstance().storageList.Count, total.Length);
+        Assert.Equal(total.Length, new HashSet<string>(total).Count);
+        foreach (string name in listed)
+        {
+            Assert.Contains(name, total);
+        }
     }
 
     [Fact]
@@ -116,6 +164,7 @@
         Use("WuQi", 1, "SetFirstButton");
         Assert.Equal("青锋剑", p.WuQiFirst.itemName);
         Assert.Equal(10, p.shenshiLeft);
+        Assert.True(Visible("CancelFirstButton"));
         Click("Tabs/Person");
         Assert.Equal("青锋剑", Text("WuQiNameArea"));
         Click("Tabs/Storage");
@@ -123,6 +172,7 @@
         Click("CancelFirstButton");
         Assert.Null(p.WuQiFirst);
         Assert.Equal(30, p.shenshiLeft);
+        Assert.True(Visible("SetFirstButton"));
         Click("Tabs/Person");
         Assert.Equal("", Text("WuQiNameArea"));
     }
@@ -154,5 +204,43 @@
         Use("DanYao", 1);
         Assert.Equal("晋阶筑基的概率提升了15%", Text("ItemUseConfirmInfo"));
         Assert.Equal(85, p.probabilityArr[12]);
+        // Both 筑基丹 are eaten now.
+        Assert.Equal(0, Count("筑基丹"));
+    }
+
+    [Fact]
+    public void UsingTheLastOfAnItemTakesItOutOfItsKind()
+    {
+        NewGame();
+        Person p = Person.GetInstance();
+        p.fieldMax = 16900;
+        p.fieldCurrent = 0;
+        Click("Tabs/Storage");
+
+        // 12 聚气丹 at 500 each: ten leave 2, then one at a time down to none.
+        Use("DanYao", 2, "UseTenButton");
+        Assert.Equal(5000, p.fieldCurrent);
+        Assert.Equal(2, Count("聚气丹"));
+        Use("DanYao", 2);
+        Assert.Equal(5500, p.fieldCurrent);
+        Assert.Equal(1, Count("聚气丹"));
+        Use("DanYao", 2);
+        Assert.Equal(6000, p.fieldCurrent);
+        Assert.Equal(0, Count("聚气丹"));
+
+        // Showing the pills again leaves no slot for the used-up item, while the others stay.
+        foreach (string dialog in new[] { "ItemUseConfirmPanel", "panelStorage/AlertDialog" })
+        {
+            if (Visible(dialog))
+            {
+                Click(dialog + "/Close");
+            }
+        }
+        Toggle("Kinds/Total");
+        Toggle("Kinds/DanYao");
+        Assert.DoesNotContain("聚气丹", Slots());
+        Assert.Contains("筑基丹", Slots());
+        Toggle("Kinds/Total");
+        Assert.Equal(p.storageList.Count, Player.Find("slotGrid").transform.childCount);
     }
 }
